Every resource monster marker on the map gets the same look: the mesh is always scaled to 0.8, shifted by the same local offset, and player info replaces the far icon at a flod of 220. That suits some monsters, but a large or small model, or a boss that should keep its far icon longer, cannot be accommodated. Code that spawns a marker should be able to choose mesh size, mesh offset and switch distance for that one spawn, or return to the standard look. Choices must not leak into the next use of a pooled marker, and markers that ask for nothing must look as they do today.

The marker's appearance rests on three fixed decisions. In `ScaleUpdate` the factor is a literal 0.8 and the local position is a literal vector of -0.5, 0 and 0.6. In the level of detail pass, the switch between far icon and player info compares against a literal 220, once to detect a crossing and once to pick the side. None of these can be influenced from outside, so code that spawns a marker has no say in them.

That is awkward because the component is built for reuse with changing content. On despawn it sets `m_pointMesh` to null so that the next spawn resolves the mesh again, which only makes sense if the next mesh may be another one. So the mesh can differ from spawn to spawn while its placement cannot. A bulky model and a slight one both end up at 0.8 with the same shift.

Setting the mesh transform directly from the spawning code is no way out. `ScaleUpdate` writes both scale and position on every enabled pass, so anything written from elsewhere is overwritten at the next one. The values have to live in this component, where the pass reads them.

I consider making them plain inspector fields on the prefab. That would help if each monster had its own prefab, but a pooled object carrying a different mesh per use needs the choice per spawn, not per prefab. Public mutable fields would also leave two things to the caller: clearing them before the object returns to the pool, and making a changed switch distance take effect. Small methods let the component handle both, so I keep the values private and offer `SetMeshLayout`, `SetPlayerInfoLod` and `ResetLodLayout`.

The mesh half is simple. Because the placement is written on every enabled pass, storing a new scale and offset is enough, and the next pass shows them. Take a caller that asks for a scale of 1.2 and an offset of -0.8, 0, 0.9. Under the present lines the mesh still gets 0.8 on all three axes and sits at -0.5, 0, 0.6, because there is nowhere to put the request. Under the new lines `factor` is 1.2 and the local position is the requested vector. `resourcePoint.ScaleSet()` still follows the placement as before.

The switch distance needs more care, because that branch only runs when the camera crosses the threshold or when `isNeedUpdateOnce` is set. Suppose a marker is showing player info at a flod of 250, and the caller then moves its switch to 300. If the camera drifts to 255, neither end of that move is beyond 300, so presumably `IsLodChanged` reports no crossing and the marker keeps the wrong state. Setting `isNeedUpdateOnce` in `SetPlayerInfoLod` makes the branch run on the next enabled pass, where 255 is below 300 and the far icon side is taken. With the present literal, 255 is at or above 220 and the player info side is the only possible result.

Reusing that flag is deliberate. It is already the means by which a spawned marker gets its threshold branches evaluated once without a crossing, so a changed threshold asks for exactly the same treatment. The cost is that the other threshold branches are evaluated again as well, which should only reapply the state the current flod calls for. To avoid even that for nothing, the method returns early when the value is unchanged.

Both uses of 220 have to move together. If crossing detection read the stored value while the comparison kept the literal, a marker set to 300 would react at 300 but choose its side by 220, and would never show the far icon between the two. The comparison stays inclusive, so a flod exactly equal to the chosen distance counts as the player info side, just as exactly 220 does today.

Pooling decides where the reset belongs. I put it in `OnDespawn`, beside the lines that drop the cached references, because that is where the component already forgets the previous use. Resetting on spawn instead would wipe a layout that a caller sets on a marker just before it is spawned. With the reset on despawn, a layout can be given on either side of the spawn. `ResetLodLayout` is public so that a marker still on the map can return to the standard look too, and it goes through the two setters so the forced pass happens when the distance really changes.

The standard values become named constants, and the private fields start from them. `WorldPointPrefabs.cs` creates this component with a bare `AddComponent` call, which still compiles and yields a marker with 0.8, the same offset and 220. Nobody has to opt out of anything.

I leave the inputs unrestricted. A switch distance under `k_HideLod` is harmless: the marker is hidden below that limit anyway, so it shows player info whenever it can be seen, and the method's summary says so. A scale of zero would make the mesh vanish, but that is what the caller asked for, and silently substituting another number would be harder to understand. What I cannot settle from here is how often passes arrive while the camera is still. If they only come with camera movement, a new layout waits until then, as the evaluation after a spawn probably does already, and that should be checked in the running map.

A test should pin down four things. An untouched marker gets 0.8, the standard offset and the change of side at exactly 220. A marker given 1.2 and its own offset keeps them over several passes. Moving the distance from 220 to 300 at a flod of 250 changes the side on the next pass without a crossing. Finally, a marker with all three values set, then despawned and spawned again, is back to the standard look, since a leak between uses is the likeliest way for this to go wrong later.

@@ -1,9 +1,11 @@
 /*
  * Handles the level of detail for a pooled resource monster marker. Spawn and despawn attach and
  * detach the LodUpdate callback and toggle enabled. Each enabled pass hides the marker below flod
- * 176 and toggles far icon and player info around 220 through the ForDemoFakeBase component. It
- * then places the mesh at a fixed scale and offset and asks ResourceMonsterPoint to apply its own
- * scaling. The forced-update flag set on spawn makes the threshold branches run once after reuse.
+ * 176 and toggles far icon and player info around a second flod, 220 unless the spawn chose another,
+ * through the ForDemoFakeBase component. It then places the mesh at the scale and offset of the
+ * current spawn and asks ResourceMonsterPoint to apply its own scaling. The forced-update flag set
+ * on spawn makes the threshold branches run once after reuse; changing the second flod sets it too.
+ * Layout choices last for one spawn: despawn puts the standard values back.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public const float k_CityBuildingOneHeight = 24f;
 
     public const float k_HQfactor_NPC = 5f;
+
+    // Standard layout, used by every spawn that does not ask for its own.
+    public const float k_DefaultPlayerInfoLod = 220f;
+    public const float k_DefaultMeshScale = 0.8f;
+    public static readonly Vector3 k_DefaultMeshOffset = new Vector3(-0.5f, 0, 0.6f);
 
     public float k_multiply = 50f;   // 打印机品字型 缩小resourceMonsterPoint ，以前是100缩小倍数。
 
@@ -92,6 +99,14 @@
         }
     }
 
+    /// <summary>
+    /// Layout of the current spawn. Changed through SetMeshLayout and SetPlayerInfoLod, and put
+    /// back to the standard values on despawn.
+    /// </summary>
+    private float m_meshScale = k_DefaultMeshScale;
+    private Vector3 m_meshOffset = k_DefaultMeshOffset;
+    private float m_playerInfoLod = k_DefaultPlayerInfoLod;
+
     void Awake()
     {
         init();
@@ -121,6 +136,44 @@
         // Dropping the cached references makes the next spawn resolve them again.
         m_pointMesh = null;
         m_unionIcon = null;
+        // The next spawn may carry another monster, so it must not inherit this layout.
+        ResetLodLayout();
+    }
+
+    /// <summary>
+    /// Gives the marker its own mesh scale and local offset. It may be called before or after the
+    /// spawn and holds until the marker is despawned.
+    /// </summary>
+    public void SetMeshLayout(float meshScale, Vector3 meshOffset)
+    {
+        m_meshScale = meshScale;
+        m_meshOffset = meshOffset;
+    }
+
+    /// <summary>
+    /// Sets the flod from which the marker shows player info instead of the far icon, until it is
+    /// despawned. The marker stays hidden below k_HideLod, so with a smaller value it shows player
+    /// info whenever it is visible.
+    /// </summary>
+    public void SetPlayerInfoLod(float playerInfoLod)
+    {
+        if (m_playerInfoLod == playerInfoLod)
+        {
+            return;
+        }
+        m_playerInfoLod = playerInfoLod;
+        // The camera may already be between the old and the new value, where no crossing follows,
+        // so the threshold branches have to run once more.
+        isNeedUpdateOnce = true;
+    }
+
+    /// <summary>
+    /// Returns the marker to the standard mesh scale, offset and player info distance.
+    /// </summary>
+    public void ResetLodLayout()
+    {
+        SetMeshLayout(k_DefaultMeshScale, k_DefaultMeshOffset);
+        SetPlayerInfoLod(k_DefaultPlayerInfoLod);
     }
 
 
@@ -128,12 +181,12 @@
 
     {
 
-        // The scale and offset here do not depend on camera distance: every enabled pass sets the
-        // mesh to 0.8 and shifts it in local X and Z.
-        float factor = 0.8f;
+        // The scale and offset here do not depend on camera distance: every enabled pass places the
+        // mesh with the layout of the current spawn, so a new layout shows on the next pass.
+        float factor = m_meshScale;
         pointMesh.transform.localScale = new Vector3(factor, factor, factor);
 
-        pointMesh.transform.localPosition = new Vector3(-0.5f, 0, 0.6f);
+        pointMesh.transform.localPosition = m_meshOffset;
 
         // Called after the mesh is placed, on every enabled pass.
         resourcePoint.ScaleSet();
@@ -207,15 +260,15 @@
 
 
         //近视距隐藏燃料盘和城市信息
-        lodChange = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
+        lodChange = CameraUtils.Instance.IsLodChanged(oldLod, newLod, m_playerInfoLod) || isNeedUpdateOnce;
 
         if (lodChange && point)
 
         {
 
-            // At a flod of exactly 220 this branch is taken, so the far icon is turned off and
-            // player info is shown.
-            if (newLod.flod >= 220f)
+            // At a flod of exactly m_playerInfoLod this branch is taken, so the far icon is turned
+            // off and player info is shown.
+            if (newLod.flod >= m_playerInfoLod)
 
             {
 
